The demo scene's Play can give only one kind of input at a time: either buttons joined by '+', or a single touch. Two touches at once, such as one in each half of the screen, cannot be played. A touch together with a held button cannot be played either. A line like "Jump+touch 100 300 0 0 Began" quietly turns the touch into a bogus button name.

Play should accept any mix of buttons and touches joined by '+'. A leading '+' sign on a touch number must still work. A touch with the wrong number of words should fail with a message that quotes it.

At present Play decides the kind of the whole held line from how it begins. If it starts with "touch ", it splits the whole line on spaces and builds exactly one Touch from words 1 to 5. It also drops the buttons it had already split out. Otherwise the line is split on '+' and every piece becomes a button name. The input is therefore one touch or a set of buttons, never both, and never two touches. The constructor even places the screen so that touches at x 100 and x 600 fall into the left and right halves. That invites a test holding one finger in each half, and Play cannot express it.

The current behaviour goes wrong in two ways. First, "touch 100 300 0 0 Began+touch 600 300 0 0 Began" starts with "touch ", so it is split on spaces. The words are touch, 100, 300, 0, 0, "Began+touch", 600 and so on. Word 5 is "Began+touch", and Enum.Parse<TouchPhase> throws. Second, "Jump+touch 100 300 0 0 Began" does not start with "touch ", so it becomes the buttons "Jump" and "touch 100 300 0 0 Began". The touch is silently lost, and a button with a nonsense name is held every frame. Neither outcome tells the writer what happened.

The wanted model is that the held line is a '+'-joined list of parts. Each part is either a button name or a touch in the existing "touch X Y DX DY PHASE" form. Every part that starts with "touch " becomes a Touch, in the order written, and every other part stays a button exactly as today, untrimmed. The three existing kinds of input keep their meaning. A plain button line still splits into the same button array. A single touch line is a single '+' piece, so it gives the same one-element touch array with no buttons. An empty string still gives nothing.

One trap comes with splitting touches on '+'. Today "touch 100 200 +5 0 Moved" is valid, because float.Parse takes a leading '+' and the line is never split on '+'. Splitting on '+' would cut it into "touch 100 200 " and "5 0 Moved". I don't want to break that. I also don't want to invent a second separator that users must learn. So I will treat a touch as open while it has fewer than its six words. While a touch is open, the next '+' piece is glued back onto it with the '+' restored. For the example, "touch 100 200 " has three words, so it is open. Then "5 0 Moved" is appended as "+5 0 Moved", which gives "touch 100 200 +5 0 Moved" with six words, and the touch closes. A button piece never opens anything, so "Camera Left+Jump" splits as before.

I considered keeping the old whole-line test and only adding a special case for several touches. But the mixed button-and-touch case would still need the per-part rule, and one rule for every part is simpler to explain in the comment above Play. That comment currently says "button names joined by '+', or one touch". It becomes false, so I will rewrite it. I will also rewrite the comment about dropping buttons, which no longer applies. I will add a line to the constructor's screen comment noting that one touch can be held in each half at once.

The parsing of a touch moves into its own static helper, ParseTouch, next to Box and Sector. A small Words helper sits beside it. It does the same space split with RemoveEmptyEntries, and Play also needs it to count words while a touch is open. ParseTouch keeps the invariant float parse of words 1 to 4 and the Enum.Parse of word 5. A bad number therefore still throws from float.Parse, and an unknown phase still throws from Enum.Parse. This matches what the old comment promised.

The word count is where error handling changes. Today a short touch like "touch 1 2 3" fails with an index error from reading n[3] or words[5]. That says nothing about the input. A long one, "touch 1 2 3 4 Began junk", is accepted with the junk ignored. Now that parts can be mixed, a seventh word most likely means a forgotten '+' before a button. So ParseTouch will require exactly six words. Any other count throws a FormatException that quotes the touch text. This is a deliberate change in the exception for malformed touches, and the task asks for it. Well-formed touches are unaffected.

I parse all touches into an array before the frame loop starts. A malformed touch therefore throws before any Engine.Frame runs, as it does today, where parsing also happens before the loop. The buttons also become an array once, outside the loop. Each frame is then given the same arrays, as now, so the comment about GetButtonDown being true only in the first frame stays accurate. Touch phases stay as written for every frame, as before.

There are some edge cases. If a touch is still open at the end of the line, it is handed to ParseTouch with fewer than six words and throws the new message. "Jump+" or a doubled "++" still loses the empty piece to RemoveEmptyEntries, as it does today. A '+' written with no space before it, as in "touch 100 200+5 0 0 Moved", gives the word "200+5" after rejoining. float.Parse rejects that, just as the old space split did.

The glue rule has one odd case: "touch 1 2+Jump". The touch is open after "touch 1 2", so "Jump" joins it instead of becoming a button. The result is "touch 1 2+Jump", still three words, and it throws at the end. The old code also threw on this line, since it started with "touch " and had too few words. Nothing that worked before stops working.

Play needs List<string> for collecting parts, so System.Collections.Generic becomes an import. Linq is already imported for Select over the touch lines.

A test should pin down three things. First, "touch 100 300 0 0 Began+touch 600 300 0 0 Began" reaches the engine as two touches, left half first. Second, "Jump+touch 100 300 0 0 Began" holds Jump and the touch together, with no button named after the touch. Third, "touch 100 200 +5 0 Moved" still gives a delta of (5, 0). Alongside these, "touch 1 2 3" and "touch 1 2 3 4 Began Jump" should each throw a FormatException whose message contains the quoted touch. The existing single-touch and button tests should pass unchanged, since those inputs produce the same arrays as before.

@@ -1,5 +1,6 @@
 // The demo scene: the scripts joined as a Unity scene joins them, played through the stand-in's Engine.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,7 @@
 	{
 		Engine.Reset();
 		// The tests' touches at x 100 and x 600 lie in the left and right halves of this 800-wide
-		// screen.
+		// screen, and Play can hold one in each half at once.
 		Screen.width = 800;
 		Screen.height = 600;
 		// These are solid boxes: Engine's trigger pass skips them, and Physics casts hit them as
@@ -83,28 +84,54 @@
 		sector.AddComponent<SectorTrigger>().sectorName = sectorName;
 	}
 
-	// Plays frames of 1/60 s with what is held: button names joined by '+', or one touch as "touch X Y DX DY PHASE".
+	/// <summary>
+	/// Reads one touch as "touch X Y DX DY PHASE": X Y DX DY in invariant format and PHASE a
+	/// TouchPhase name. Any other count of words throws a FormatException that quotes the touch;
+	/// a bad number or an unknown phase name throws as float.Parse and Enum.Parse do.
+	/// </summary>
+	static Touch ParseTouch(string line)
+	{
+		string[] words = Words(line);
+		if (words.Length != 6)
+		{throw new FormatException("A touch needs the six words \"touch X Y DX DY PHASE\", not \"" + line + "\".");}
+		float[] n = words.Skip(1).Take(4).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+		return new Touch {position = new Vector2(n[0], n[1]), deltaPosition = new Vector2(n[2], n[3]), phase = Enum.Parse<TouchPhase>(words[5])};
+	}
+
+	static string[] Words(string line)
+	{return line.Split(' ', StringSplitOptions.RemoveEmptyEntries);}
+
+	// Plays frames of 1/60 s with what is held: parts joined by '+', each a button name or a touch
+	// as "touch X Y DX DY PHASE", so buttons and any number of touches can be held together.
 	public void Play(int frames, string held)
 	{
-		// Splitting on '+' alone keeps spaced names like "Camera Left" whole, and an empty string
-		// gives no buttons at all.
-		string[] buttons = held.Split('+', StringSplitOptions.RemoveEmptyEntries);
-		Touch[] touches = new Touch[0];
-		if (held.StartsWith("touch "))
+		// Splitting on '+' keeps spaced names like "Camera Left" whole, and an empty string gives
+		// no buttons and no touches at all.
+		List<string> buttons = new List<string>(), touchLines = new List<string>();
+		// A touch is open while it has fewer than its six words; a '+' met then is a number's sign,
+		// as in "touch 100 200 +5 0 Moved", and the piece after it goes back onto that touch.
+		bool open = false;
+		foreach (string piece in held.Split('+', StringSplitOptions.RemoveEmptyEntries))
 		{
-			string[] words = held.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Words 1 to 4 are X Y DX DY in invariant format and word 5 is a TouchPhase name;
-			// fewer words, a bad number or an unknown phase name throws.
-			float[] n = words.Skip(1).Take(4).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-			touches = new[] {new Touch {position = new Vector2(n[0], n[1]), deltaPosition = new Vector2(n[2], n[3]), phase = Enum.Parse<TouchPhase>(words[5])}};
-			// The buttons are dropped, since the '+' split of a touch line would have made the
-			// whole line one button.
-			buttons = new string[0];
+			if (open)
+			{touchLines[touchLines.Count - 1] += "+" + piece;}
+			else if (piece.StartsWith("touch "))
+			{touchLines.Add(piece);}
+			else
+			{
+				buttons.Add(piece);
+				continue;
+			}
+			open = Words(touchLines[touchLines.Count - 1]).Length < 6;
 		}
+		// Every touch is read before the first frame, so a bad one throws with nothing played; the
+		// touches are passed in the order written.
+		string[] pressed = buttons.ToArray();
+		Touch[] touches = touchLines.Select(ParseTouch).ToArray();
 		// The same input is given every frame, so GetButtonDown is true only in the first; Play(1,
 		// b) then Play(n, "") is a single press.
 		for (int i = 0; i < frames; i++)
-		{Engine.Frame(1 / 60f, buttons, touches);}
+		{Engine.Frame(1 / 60f, pressed, touches);}
 	}
 
 	public string State()
